The CTA Smart tree test only compares the flattened list of days, the number of months and the year texts. A day shown under the wrong month passes unnoticed, as long as the order and the counts happen to match. The expected day texts are also built with the machine's culture. The tree helpers for synchronisation share that dependency, and it conflicts with the literal "17/02/2025" used elsewhere. The test should check every year, month and day in its proper place, with texts that do not depend on the culture.

The tree test builds its expectation from the event table. It takes the distinct dates of `DataEHora` in order, then makes three checks. The year node texts must equal the distinct years. The total number of month nodes must equal the number of distinct "MM/yyyy" strings. The flattened sequence of day nodes across all years and months must equal the days formatted as "dd/MM/yyyy". After that it checks that the first month of 2025 is "Fevereiro", that the latest day is selected, and that its year and month are expanded.

None of these checks ties a day to its month. Suppose the data holds 17/02/2025, 20/02/2025 and 05/03/2025, and the tree groups them as February holding only 17/02 and March holding 20/02 and 05/03. The flattened days are still 17/02, 20/02, 05/03, in order. There are still two months, the year is still "2025", and February is still first. Every assertion passes, yet the tree is wrong. The same gap exists across years: a day could be hung under the wrong year and nothing would notice. A grouping bug is the likely bug in a year/month/day tree, and the test lets it through.

The second weakness is the date formatting. In a .NET custom format string, "/" is not a literal slash. It is the placeholder for the current culture's date separator. Under a culture whose separator is a dot, `new DateTime(2025, 2, 17).ToString("dd/MM/yyyy")` gives "17.02.2025", while the invariant culture gives "17/02/2025". The tree's node text is fixed as far as the tests are concerned. The CTA Smart test passes the literal "17/02/2025" to `ConfereODia`, which compares it with the selected node's `Texto`, so the tree is expected to show slashes whatever the machine's culture. The tree test and `Integracao.Sincroniza` both build their expected texts with the culture-sensitive form. On such a machine they would disagree with the node texts and with that literal. The month-count check also uses "MM/yyyy", but it only counts, so the separator happens not to matter there.

I want one check that walks the tree level by level. The year nodes, in order, must be the distinct years of the dates. Under each year, the month nodes must be exactly the months that have events in that year, in order and shown by name. Under each month, the day nodes must be exactly that month's days, formatted with slashes. This is strictly stronger than the three flattened assertions. Equal sequences at every level imply the same year texts, the same total month count and the same flattened day list. No existing check becomes looser by being folded into it. I keep the "Fevereiro" assertion and the selection and expansion assertions as they are. They say things about names and state that the structural check does not cover on its own.

For month names I need the same words the tree shows. The test already asserts "Fevereiro" literally, so the expectation is Portuguese month names, capitalised. I could derive them from a pt-BR `CultureInfo` and capitalise the first letter. That would quietly mirror how the view model probably produces them, and the test would stop being an independent statement of what the user sees. A fixed table of the twelve names is plainer. It also states the expectation outright, including accented ones such as "Março".

Where the check lives matters too. The `Integracao` class exists to hold what the CTA Smart and Nuntec tests repeat. The Nuntec view model has the same tree shape and probably has the same kind of tree test. So the level-by-level check goes into `Integracao` as a static method taking the root nodes and the event dates, rather than being written inline in this one test. It normalises the dates itself with `Date`, `Distinct` and `OrderBy`. A caller may then pass raw `DataEHora` values straight from the table, and passing already-normalised dates, as the CTA Smart test still does, gives the same result.

The day formatting becomes a small helper in `Integracao` that formats with `CultureInfo.InvariantCulture`, so the slash stays a slash. That helper is used in two places. One is the day comparison inside the new tree check. The other is `Sincroniza`, which today compares `DateTime.Today.ToString("dd/MM/yyyy")` with the selected node. With the helper, `Sincroniza` expects "dd/MM/yyyy" with real slashes on every machine, which matches what `ConfereODia` already assumes. The year texts in the tree check also use the invariant culture. `int.ToString()` is harmless in practice, but that keeps every expected text free of the current culture. The change needs `System.Globalization` imported.

To find each year's dates, the check filters the normalised dates by comparing the year's invariant text with the node's `Texto`. That is safe because it runs only after the year sequence has been asserted equal. Month dates are found by mapping each date's month through the name table and comparing with the node text, which is equally safe once the month sequence for that year has matched. If any level differs, xUnit's `Assert.Equal` on sequences reports the first mismatching position. The failure then names the year or month whose children are wrong, instead of a single flattened list.

Consider edge cases. A table with events in a single day yields one year, one month and one day, and the check degenerates to three one-element comparisons. Two events on the same day collapse into one date through `Distinct` after `Date`, which is what the old test did too. Events spread across two years, such as December 2024 and February 2025, exercise the per-year filtering. There "Dezembro" must sit under "2024" only and "Fevereiro" under "2025" only, which the old count-based check could not tell apart from one month per year in the wrong places. The check enumerates `Nodes` more than once, so I materialise the year and month nodes with `ToList` to compare and iterate the same items.

The fixture is shared, so test order matters. If the synchronisation test runs first, the event table gains today's events before the tree test builds its view model. Because the expectation is read from the table at the moment the tree test runs, the new check follows that just as the old one did. The "Fevereiro" check and the selected-latest-day check are unaffected by the ordering for the same reason.

Go back to the first example. The old assertions pass on the wrong grouping. The new check first confirms that the years are ["2025"] and that the months of 2025 are ["Fevereiro", "Março"]. It then compares February's days, expected ["17/02/2025", "20/02/2025"], against the actual ["17/02/2025"] and fails there. For the culture example, under a dot-separator culture the old tree test expects "17.02.2025" against a node showing "17/02/2025" and fails for the wrong reason. `Sincroniza` would likewise expect today with dots. With the invariant helper both expect slashes and agree with `ConfereODia`.

Nothing callers use changes shape. `Sincroniza` keeps its signature and still asserts that the selected day is today; only the expected text is built differently. `DiaSelecionado`, `ConfereODia` and the other helpers are untouched, so the Nuntec test compiles and behaves as before. The new tree check and day-text helper are simply available to it.

I considered leaving the three flattened assertions alongside the new check for safety. They add nothing the per-level comparison does not already imply, and their culture-sensitive formatting is exactly what I am removing. I also considered only switching the format calls to the invariant culture. That fixes the separator but leaves the grouping gap, which is the larger weakness. I rewrote the comment above the table query, since it now feeds a whole-tree expectation rather than three separate values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BriviRix.Interfaces;
@@ -78,13 +79,13 @@
         public void ArvoreListaOsDiasComEventosPorAnoEMes()
         {
             var vm = new IntegracaoCTASmartViewModel(new Tela());
-            // The expected values come from the events in the data, so the test follows whatever
+            // The expected tree comes from the events in the data, so the test follows whatever
             // the data holds.
             var datas = ambiente.Servidor.Dados.Tabela("EventosDeIntegracaoCTASmart").Select(e => ((DateTime)e["DataEHora"]).Date).Distinct().OrderBy(d => d).ToList();
 
-            Assert.Equal(datas.Select(d => d.Year.ToString()).Distinct(), vm.Nodes.Select(a => a.Texto));
-            Assert.Equal(datas.Select(d => d.ToString("MM/yyyy")).Distinct().Count(), vm.Nodes.SelectMany(a => a.Nodes).Count());
-            Assert.Equal(datas.Select(d => d.ToString("dd/MM/yyyy")), vm.Nodes.SelectMany(a => a.Nodes).SelectMany(m => m.Nodes).Select(d => d.Texto));
+            // Each day must sit under its own month and year. Comparing only the flattened days
+            // and the number of months would let a day appear under a neighbouring month.
+            Integracao.ConfereArvore(vm.Nodes, datas);
             // Months are shown by name, and February is the first month with events in 2025.
             Assert.Equal("Fevereiro", vm.Nodes.Single(a => a.Texto == "2025").Nodes.First().Texto);
             // On creation the latest day is selected, and its year and month are expanded.
@@ -177,6 +178,41 @@
         internal static TreeItem DiaSelecionado(IEnumerable<TreeItem> nodes)
         {
             return nodes.SelectMany(a => a.Nodes).SelectMany(m => m.Nodes).Single(d => d.IsSelected);
+        }
+
+        /// <summary>
+        /// Os nomes dos meses como a árvore os mostra.
+        /// </summary>
+        private static readonly string[] Meses = { "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
+
+        /// <summary>
+        /// O dia como a árvore o mostra. No formato, "/" é o separador de datas da cultura atual; a cultura invariante mantém a barra.
+        /// </summary>
+        internal static string TextoDoDia(DateTime dia)
+        {
+            return dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Confere a árvore inteira contra as datas dos eventos: os anos em ordem, cada ano com os seus meses pelo nome e cada mês com os seus dias.
+        /// </summary>
+        internal static void ConfereArvore(IEnumerable<TreeItem> nodes, IEnumerable<DateTime> datas)
+        {
+            var dias = datas.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+            var anos = nodes.ToList();
+            Assert.Equal(dias.Select(d => d.Year).Distinct().Select(a => a.ToString(CultureInfo.InvariantCulture)), anos.Select(a => a.Texto));
+            foreach (var ano in anos)
+            {
+                // The year texts already matched, so filtering by them picks exactly this year's days.
+                var doAno = dias.Where(d => d.Year.ToString(CultureInfo.InvariantCulture) == ano.Texto).ToList();
+                var meses = ano.Nodes.ToList();
+                Assert.Equal(doAno.Select(d => d.Month).Distinct().Select(m => Meses[m - 1]), meses.Select(m => m.Texto));
+                foreach (var mes in meses)
+                {
+                    var doMes = doAno.Where(d => Meses[d.Month - 1] == mes.Texto);
+                    Assert.Equal(doMes.Select(d => TextoDoDia(d)), mes.Nodes.Select(d => d.Texto));
+                }
+            }
         }
 
         /// <summary>
@@ -229,7 +265,7 @@
             vm.Sincroniza();
             vm.NodeSelecionado = DiaSelecionado(vm.Nodes);
             // The synchronisation's events are dated today, so today must be the selected day.
-            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), (string)vm.NodeSelecionado.Texto);
+            Assert.Equal(TextoDoDia(DateTime.Today), (string)vm.NodeSelecionado.Texto);
         }
 
         /// <summary>
